PlaylistItem is harder to read than its small job warrants. The full packet namespace is spelled out at every mention of the node and update-state types. The mapping from a member to its request node jumps between switch cases. Checked and Media are plain values wrapped in hand-written accessors, both constructors store the owning playlist separately, and Save holds its result in a local for no reason. Tidy this so the mapping can be read at a glance. Callers must notice nothing: the same node contents for every state, the same public members, the same task from Save.

The part of this class that matters most is ToNode, because it decides what a playlist member contributes to the update request. Today it is also the hardest part to read. Each mention of PlaylistItemNode and DataUpdateState carries the whole ZALRELIN.Device.Android.Protocols.Packets prefix, so the short facts, state Add or state Remove, sit at the far end of long lines. CopyFrom and the constructor that takes a node carry the same prefix.

The prefix is odd because the file already has a using directive for that very namespace. The tempting fix is simply to drop the prefix and let the directive do its work. I hesitate there: ZALRELIN.Device and ZALRELIN.Common are imported as well, and if either of them declares a type with one of these names, the short form becomes ambiguous and stops compiling. The qualification may have been written for that reason, and that would still have to be checked.

Two using aliases avoid the question. An alias in the same compilation unit is considered before the types brought in by namespace imports, so PlaylistItemNode and DataUpdateState mean the packet types whatever the other imports contain. I keep the existing namespace directive next to them, since other names in the file may probably resolve through it, and removing it gains nothing here.

The second obstacle is control flow. The Added case sets the state and then uses goto case to reach Modified, where the order is assigned. A reader has to follow a jump to learn that an added member also sends its order, and anyone who later changes Modified silently changes Added too. I give Added its own order assignment and its own break. That repeats one short assignment, but each case then says everything it does.

I could replace the switch with two conditions, one for the state and one for the order. That removes the repeated assignment, yet it scatters the answer to the question people actually ask, which is what is sent for a given state. The switch is indexed by that question, so it stays. The id and mediaid values are common to every state, so they move into an object initializer, which separates the fixed part of the node from the varying part.

Take a record with RecordId 41, MediaKey 900 and SortOrder 3. For Added, the present lines give id 41, mediaid 900, state Add, and after the jump order 3. The new lines give the same four values in the same sequence of assignments, without the jump. For Modified, both versions assign id 41, mediaid 900 and order 3 and leave the state untouched.

For Deleted with the same record, both versions give id 41, mediaid 900 and state Remove, and neither assigns order. This matters more than it looks: if the node type tracks whether a field was set, an extra assignment of order could alter what is serialized. So I do not move order into the initializer, even though that would be shorter. Any state outside the three cases still yields only id and mediaid, because I add no default case.

The summary on ToNode says that Added falls through to send the order. Once the jump is gone that wording is false, so it has to say that Added sets state Add and sends the order. The remaining sentences of the summary, about Modified, Deleted and the other states, still describe the result correctly and can stand as they are.

Checked and Media each have a private field and accessors that only read and write it. Auto-properties express the same thing, with the same defaults of false and null and the same public get and set. The comment explaining that both values stay out of the record is worth keeping, and it belongs on the properties it names, not on a field. The DebuggerBrowsable attribute exists only to hide the isChecked field in the debugger, so it goes together with that field.

Both public constructors begin by storing the playlist. I let them chain to a private constructor that does only this, and mark the field readonly, so the owner is set in one place and cannot be swapped afterwards. The gain is modest, but the owner is what an item depends on for saving. The order of events holds: the playlist is stored first, then the record is filled from the media key or the node. The temporary random id is still assigned after the media key.

The public surface must not move. The playlist item collection creates items both from a playlist and a node and from a playlist and an int media key, and both signatures remain. The playlist compares item.Id with the old id in a response and then assigns the new one, and I leave Id alone. The single-argument constructor is private, so it offers no new way to create an item. In Save, returning the result of BeginSave directly hands back the same task object as the local did.

A test should pin ToNode down state by state: for the record above, assert id, mediaid, state and order for Added and Modified, and for Deleted assert state Remove with order still at the node's default. One further state should show that neither state nor order is assigned. It is also worth asserting that an item built from a node reports that node's id, mediaid and order, and that Checked starts false and Media starts null. These assertions hold for the present lines as well, which makes them a fair guard for a change meant to alter nothing observable.

@@ -9,6 +9,8 @@
 using ZALRELIN.Device;
 using ZALRELIN.Common;
 using ZALRELIN.Device.Android.Protocols.Packets;
+using DataUpdateState = ZALRELIN.Device.Android.Protocols.Packets.DataUpdateState;
+using PlaylistItemNode = ZALRELIN.Device.Android.Protocols.Packets.PlaylistItemNode;
 
 #pragma warning disable 1591
 namespace App.Sms {
@@ -18,31 +20,33 @@
             public int SortOrder;
             public int MediaKey;
 
-            public void CopyFrom(ZALRELIN.Device.Android.Protocols.Packets.PlaylistItemNode node) {
+            public void CopyFrom(PlaylistItemNode node) {
                 RecordId = node.id;
                 MediaKey = node.mediaid;
                 SortOrder = node.order;
             }
 
             /// <summary>
-            /// Added sets state Add and falls through to also send the order. Modified sends the
+            /// Added sets state Add and sends the order. Modified sends the
             /// order with the state left at its default. Deleted sets state Remove with no order.
             /// Any other state sends only id and mediaid.
             /// </summary>
-            public ZALRELIN.Device.Android.Protocols.Packets.PlaylistItemNode ToNode(DataItemState state) {
-                var node = new ZALRELIN.Device.Android.Protocols.Packets.PlaylistItemNode();
-                node.id = this.RecordId;
-                node.mediaid = this.MediaKey;
+            public PlaylistItemNode ToNode(DataItemState state) {
+                var node = new PlaylistItemNode {
+                    id = this.RecordId,
+                    mediaid = this.MediaKey
+                };
 
                 switch (state) {
                     case DataItemState.Added:
-                        node.state = ZALRELIN.Device.Android.Protocols.Packets.DataUpdateState.Add;
-                        goto case DataItemState.Modified;
+                        node.state = DataUpdateState.Add;
+                        node.order = this.SortOrder;
+                        break;
                     case DataItemState.Modified:
                         node.order = this.SortOrder;
                         break;
                     case DataItemState.Deleted:
-                        node.state = ZALRELIN.Device.Android.Protocols.Packets.DataUpdateState.Remove;
+                        node.state = DataUpdateState.Remove;
                         break;
                 }
 
@@ -50,25 +54,22 @@
             }
         }
 
-        private Playlist playlist;
-        private IPlayableMedia media;
-        /// <summary>
-        /// Checked and Media live only on this object; they are not in the record, so ToNode never
-        /// sends them.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool isChecked;
+        private readonly Playlist playlist;
 
-        public PlaylistItem(Playlist playlist, int mediaKey) {
+        private PlaylistItem(Playlist playlist) {
             this.playlist = playlist;
+        }
+
+        public PlaylistItem(Playlist playlist, int mediaKey)
+            : this(playlist) {
             this.Record.MediaKey = mediaKey;
             // A temporary random id. Playlist.OnUpdateResponse swaps it for the device id when the
             // response reports it as oldid.
             this.Record.RecordId = new Random(Guid.NewGuid().GetHashCode()).Next();
         }
 
-        public PlaylistItem(Playlist playlist, ZALRELIN.Device.Android.Protocols.Packets.PlaylistItemNode node) {
-            this.playlist = playlist;
+        public PlaylistItem(Playlist playlist, PlaylistItemNode node)
+            : this(playlist) {
             this.Record.CopyFrom(node);
         }
 
@@ -94,24 +95,20 @@
             set { this.Record.SortOrder = value; }
         }
 
-        public bool Checked {
-            get { return this.isChecked; }
-            set { this.isChecked = value; }
-        }
+        /// <summary>
+        /// Checked and Media live only on this object; they are not in the record, so ToNode never
+        /// sends them.
+        /// </summary>
+        public bool Checked { get; set; }
 
-        public IPlayableMedia Media {
-            get { return this.media; }
-            set { this.media = value; }
-        }
+        public IPlayableMedia Media { get; set; }
 
         /// <summary>
         /// Returns the playlist's shared task, which other callers' callbacks may also be attached
         /// to.
         /// </summary>
         public IAsyncTask Save(SyncItemCompletedHandler callback, object userState) {
-            var task = this.BeginSave(callback, userState);
-
-            return task;
+            return this.BeginSave(callback, userState);
         }
     }
 }
